The window wrapper reports a window's width and height but not where the window sits, and it offers no way to move or resize it. Code that wants to remember a window's place and put it back, or line up two windows, has to write its own MapBasic. Callers should be able to read the window's left and top position, move it, resize it, or do both in one command. Values that are read should be usable for writing without conversion, under any culture. Everything that exists today, including map centring, should behave as before.

The wrapper currently gives half of a window's geometry. Width and Height go through GetWindowInfoDouble with their attribute codes, and there is no matching property for the left or top edge. On the command side, the header lists Set Map Window, Update Window and Close Window for the methods, and none of those places a window on the screen. A caller can therefore learn how large a window is, but can neither find out where it is nor change either fact through this class.

That gap matters because the class exists so that callers do not have to assemble MapBasic strings. GeoTracker, for example, creates a WindowInfo from a window id, compares its Table and closes it, all without command text. Anyone who wants to remember a layout and restore it has to leave the wrapper and deal with attribute codes, clause order and number formatting alone.

Reading is the simple part. X and Y can be expression-bodied properties next to Width and Height, using WindowInfoAttributeEnum.X and WindowInfoAttributeEnum.Y through the same GetWindowInfoDouble call. They then inherit its behaviour exactly, including its fallback value, and all four geometry properties are read in one consistent way.

For writing I considered giving the properties setters. That suits a title but fits a position badly, because the MapBasic Position clause takes both coordinates together. A setter on X would have to read Y first and send it back, which costs an extra evaluation and would write a false 0 if that read failed. Methods taking both values avoid this and match the shape SetCenter already has. So I want SetPosition for the corner, SetSize for the extent, and SetBounds for both.

SetBounds is more than a convenience. Calling the other two in sequence sends two commands, and the window can be seen at its new place with its old size in between. MapBasic accepts Position, Width and Height in a single Set Window statement, so one command can carry the whole rectangle. To keep the three methods from drifting apart, the clause text belongs in two small private helpers that each method combines as it needs.

Units deserve a decision. WindowInfo returns these measurements in the session's current paper unit, and Set Window without a Units clause interprets its numbers in that same unit. Leaving the clause out therefore makes a value that was read directly usable for writing. An optional unit argument on the write side alone would break that symmetry, so I leave it out and state the unit in the comments. The one trap is a session that changes its paper unit between reading and restoring, which a caller has to handle.

Number formatting is the other place where this could go wrong. SetCenter already formats both coordinates with the invariant culture, because a decimal comma would collide with the comma between them. The Position clause has the same shape and the same hazard. Rather than repeat that long call four more times, I move it into a FormatNumber helper and let SetCenter use it too. The conversion is the same, so the centre command does not change.

Some concrete values show the effect. With window id 3, SetCenter(7.5, 51.25) sends Set Map Window 3 Center (7.5,51.25) today and will send the same text afterwards. SetBounds(1.5, 2, 12.25, 8) has no counterpart now; it will send Set Window 3 Position (1.5,2) Width 12.25 Height 8, under a German culture as well. SetPosition(1.5, 2) sends only the Position part, and SetSize(12.25, 8) only the Width and Height part, so each leaves the other half of the geometry out of the command.

The fallback in GetWindowInfoDouble needs a second look. It returns 0 when the window does not exist or the result is not a number. For a width that is easy to recognise as wrong, but 0 is a perfectly good left or top edge. I do not want to change the return value, since Width and Height share it, so the comment there should say that a stored position is only trustworthy if Open was checked first. I also add no range check on sizes: a value MapInfo refuses ends up like any other failed command, written to the console by Exec and not rethrown.

The header comment has to follow. It names Table, Width and Height as the evaluated properties, and lists the commands the methods send. Both sentences would become incomplete, so X and Y join the first and Set Window joins the second. The new methods also need to say that their numbers are paper units, because SetCenter sits close by and takes map coordinates as a pair of doubles as well.

A test should pin down the exact command text for each of the three new methods and for SetCenter, once under the invariant culture and once under one with a decimal comma. It should also check that SetPosition never mentions Width or Height and that SetSize never mentions Position. Against a live session, reading the four properties and passing them straight to SetBounds should leave a floating window where it was. How docked or maximised windows respond to a Position clause still has to be checked there, since that depends on MapInfo and not on this class.

@@ -1,8 +1,8 @@
 /*
- * Wraps one MapInfo window by id. Open and Title read the window collection, while Table, Width
- * and Height evaluate MapBasic WindowInfo with a numeric attribute code. The remaining methods
- * send Set Map Window, Update Window or Close Window commands. All commands go through
- * BaseInfo.Exec, so failures are written to the console and not rethrown.
+ * Wraps one MapInfo window by id. Open and Title read the window collection, while Table, X, Y,
+ * Width and Height evaluate MapBasic WindowInfo with a numeric attribute code. The remaining
+ * methods send Set Window, Set Map Window, Update Window or Close Window commands. All commands
+ * go through BaseInfo.Exec, so failures are written to the console and not rethrown.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,6 +33,17 @@
         }
 
         public string Table => GetWindowInfoString(WindowInfoAttributeEnum.Table);
+
+        /// <summary>
+        /// Left edge of the window. X, Y, Width and Height are in the session's current paper unit,
+        /// so they can be passed back to SetPosition, SetSize and SetBounds unchanged.
+        /// </summary>
+        public double X => GetWindowInfoDouble(WindowInfoAttributeEnum.X);
+
+        /// <summary>
+        /// Top edge of the window, in the same unit as X.
+        /// </summary>
+        public double Y => GetWindowInfoDouble(WindowInfoAttributeEnum.Y);
 
         public double Width => GetWindowInfoDouble(WindowInfoAttributeEnum.Width);
 
@@ -66,12 +77,39 @@
         /// </summary>
         public void SetCenter(double longitude, double latitude)
         {
-            Exec($@"Set Map Window {WindowId} Center ({longitude.ToString(CultureInfo.InvariantCulture)},{latitude.ToString(CultureInfo.InvariantCulture)})");
+            Exec($@"Set Map Window {WindowId} Center ({FormatNumber(longitude)},{FormatNumber(latitude)})");
         }
 
         public void SetRedraw(bool on)
         {
             Exec($@"Set Map Window {WindowId} Redraw {(on ? "On" : "Off")}");
+        }
+
+        /// <summary>
+        /// Moves the upper left corner of the window and sends no size. The values are paper units
+        /// as returned by X and Y, not map coordinates.
+        /// </summary>
+        public void SetPosition(double x, double y)
+        {
+            Exec($@"Set Window {WindowId} {GetPositionClause(x, y)}");
+        }
+
+        /// <summary>
+        /// Resizes the window and sends no position. The values are paper units as returned by
+        /// Width and Height.
+        /// </summary>
+        public void SetSize(double width, double height)
+        {
+            Exec($@"Set Window {WindowId} {GetSizeClause(width, height)}");
+        }
+
+        /// <summary>
+        /// Moves and resizes in one command, so the window is not shown at its new place with its
+        /// old size.
+        /// </summary>
+        public void SetBounds(double x, double y, double width, double height)
+        {
+            Exec($@"Set Window {WindowId} {GetPositionClause(x, y)} {GetSizeClause(width, height)}");
         }
 
         public void Update()
@@ -84,6 +122,21 @@
             Exec($@"Close Window {WindowId}");
         }
 
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string GetPositionClause(double x, double y)
+        {
+            return $@"Position ({FormatNumber(x)},{FormatNumber(y)})";
+        }
+
+        private static string GetSizeClause(double width, double height)
+        {
+            return $@"Width {FormatNumber(width)} Height {FormatNumber(height)}";
+        }
+
         private string GetWindowInfoString(WindowInfoAttributeEnum attribute)
         {
             return Eval($@"WindowInfo({WindowId}, {(int)attribute})");
@@ -91,7 +144,8 @@
 
         private double GetWindowInfoDouble(WindowInfoAttributeEnum attribute)
         {
-            // Returns 0 when the window does not exist or the result is not a number.
+            // Returns 0 when the window does not exist or the result is not a number. 0 is also a
+            // valid X or Y, so check Open before storing a position.
             return EvalDouble($@"WindowInfo({WindowId}, {(int)attribute})");
         }
     }
